When several effects go on to the chain between two advances, the board starts every card activation in the same frame. The trigger sounds land together too, so players cannot tell which card acted first. We want an optional gap, in seconds, between activations on the board, off by default so nothing changes unless asked for. Negative or non-finite gaps are refused. Order must be kept, long chains should speed up rather than trail the duel, and seeking must drop anything not yet shown. Callers should also be able to see how many activations are still to come. Casts on the stage stay immediate.

Effects reach the board through Advance, which calls Hear whenever the presenter has a view. The comment there says events that arrive earlier are caught up on the next advance, so one call can meet several pushes at once. Pushed acts on each as it is met: it activates the card, or the card wearing it, and plays a trigger sound unless the push is a chain. Nothing between two pushes lets any time pass.

The result is that three effects pushed together light three cards in one frame and ask for their sounds in the same instant. The order of the chain matters in this game, and it is exactly what gets lost. If the same card pushes twice, the second activation is requested on top of the first, which probably leaves only one of them to be seen.

What I want is a gap that a caller can set, with zero as its default. At zero, and with nothing queued, Pushed starts the effect on the spot exactly as it does now, at the same point among the other events being read. That matters because DuelUi makes this object with only a presenter and never sets a gap, so the present board must stay as it is.

The first question is what to delay. Holding back the whole reading of history would be the shortest route, but it would be wrong for cards going to the cast stage. A cast looks at the zone the card is in, and the test for a spell used from the hand does too, so both have to run while the card is still where it was. I therefore leave every decision in Pushed at the moment of hearing, including the removal from the casting set, and delay only the last step, the activation on the board and its sound.

That last step becomes its own method, Begin, which takes the card and the push. Pushed either calls it directly or puts the pair in a queue. The pair is a small struct, Held, holding the card id and the event itself rather than a copied trigger, so the activation still reads its trigger from the same object as before.

Begin looks the card up again instead of reusing the entity found when the push was heard. An activation can now start some time after it was heard, and by then the entity may have gone or the wearer may have changed. Keeping the old reference would preserve the first choice of wearer, but it risks lighting an object that no longer stands for that card. A fresh lookup follows the card to wherever it is now, which I think is the better trade. In the immediate case the second lookup follows straight after the first, so it should find the same entity.

Release does the timing. It takes the elapsed seconds off rest, never going below zero, and starts the next effect when rest reaches zero, then sets rest to the new gap. Because rest is clamped and not carried as a debt, a long frame after an idle spell does not let a whole batch through. With a positive gap one advance starts at most one effect. The price is that a slow frame rate stretches the sequence slightly, which is better than bunching it again.

Take a gap of 0.3 and three pushes heard in an advance of 0.02 seconds. Today all three activate in that advance. With the gap, Release runs straight after Hear, so the first still starts in that same advance, the second about 0.3 seconds later and the third about 0.6 seconds after the first. With the gap left at 0, all three start inside Pushed as they do now and the queue is never used.

A fixed gap has a weakness with long chains, since the board would fall further behind the duel with each push. So once more than four effects are still waiting, the gap shrinks in proportion. Nine pushes at 0.3 leave eight waiting after the first, and the next gap is 0.3 times 4 over 8, or 0.15. It grows back as the queue empties and is the full 0.3 again once four remain. I prefer this to dropping effects, because each one should still be seen.

Changing the gap while effects are waiting needs some care. The setter also lowers rest to the new value if it was larger, so going from 1 to 0.2 does not leave a long pause behind. Setting it to 0 brings rest to 0, and the loop in Release then starts everything left in the next advance that has a view, because each new gap is also 0. A push heard in that advance still joins the queue while others are ahead of it, so the order holds.

The setter refuses negative values, NaN and positive infinity with an ArgumentOutOfRangeException. A negative gap has no meaning, and an infinite one would start the first effect and strand all the rest. The check is written as a negated comparison so NaN falls on the refusing side without a separate test.

Seeking is the other place that must change. Hear already jumps to the end of the history and clears the cast marks and the stage when the presenter has sought elsewhere. Effects still waiting belong to the position that was left, so they go too, and rest returns to zero so the first effect heard afterwards is not held up. Dispose empties the queue as well. Release sits under the same view check as Hear, so without a view neither the countdown nor the lookups run.

Time comes only from the seconds passed to Advance, not from a clock of its own. DuelUi scales those seconds by its replay speed while replaying, so the gap scales along with the replay without further work. The read-only count of waiting effects is there so a caller can tell whether the board is still catching up, which otherwise could not be known from outside.

Tests should pin the default first: with no gap set, several pushes in one advance all start there and the count stays at 0. With a gap of 0.3 and three pushes, the count should read 2 after the first advance, then 1 and 0 as time passes, with the cards in push order. Further cases worth having are a seek with effects waiting, a gap set to 0 midway, the shortened gap with eight waiting, the refused values, and a cast card whose pushed entry never enters the queue.

@@ -17,6 +17,25 @@
         private int heard;
         private int sought;
         private readonly HashSet<CardInstanceId> casting = new HashSet<CardInstanceId>();
+        /// <summary>How many effects may wait before the gap between them begins to shrink.</summary>
+        private const int Crowd = 4;
+        private readonly Queue<Held> waiting = new Queue<Held>();
+        private float spacing;
+        // Seconds still to pass before the next waiting effect may start.
+        private float rest;
+
+        /// <summary>An effect that was heard but has not started on the board yet.</summary>
+        private readonly struct Held
+        {
+            public readonly CardInstanceId Card;
+            public readonly DisclosedEvent.StackPushed Pushed;
+
+            public Held(CardInstanceId card, DisclosedEvent.StackPushed pushed)
+            {
+                Card = card;
+                Pushed = pushed;
+            }
+        }
 
         public DuelEffects(DuelPresenter presenter)
         {
@@ -30,6 +49,27 @@
 
         public CastStage Stage => stage;
         public StackMarks Marks => marks;
+
+        /// <summary>The seconds between one activation on the board and the next; zero, the default, starts each as it is heard. The gap shrinks while many are waiting. Cards on the cast stage are not held back.</summary>
+        public float Spacing
+        {
+            get => spacing;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                spacing = value;
+                // A shorter gap applies at once to the effect that is next in line.
+                rest = Mathf.Min(rest, value);
+            }
+        }
+
+        /// <summary>How many effects were heard but have not started on the board yet.</summary>
+        public int Waiting => waiting.Count;
+
         /// <summary>The cast stage is built the first time a camera is given.</summary>
         public void Sees(Camera camera)
         {
@@ -49,6 +89,8 @@
             if (board.HasView)
             {
                 Hear();
+                // After hearing, so an effect with nothing ahead of it starts in the same advance.
+                Release(seconds);
             }
             if (stage != null)
             {
@@ -84,6 +126,8 @@
                 stage.Dispose();
                 stage = null;
             }
+            waiting.Clear();
+            rest = 0f;
             marks.Dispose();
             if (kit != null)
             {
@@ -97,13 +141,15 @@
             var history = board.History;
             // When the presenter has sought elsewhere in its history, or on the first read, the
             // cursor jumps to the end and nothing already in the history is replayed; stale cast
-            // marks and the stage are dropped with it.
+            // marks, the effects still waiting and the stage are dropped with it.
             if (!read || board.Seeks != sought)
             {
                 read = true;
                 sought = board.Seeks;
                 heard = history.Count;
                 casting.Clear();
+                waiting.Clear();
+                rest = 0f;
                 if (stage != null)
                 {
                     stage.Clear();
@@ -154,7 +200,7 @@
                 : entity.Printing.Kind == CardKind.Trap ? Trigger.Trap : Trigger.ActivatedSpell);
         }
 
-        /// <summary>An effect just pushed on to the chain: its card (or the card wearing it) is activated, and a trigger sound plays unless the push is a chain.</summary>
+        /// <summary>An effect just pushed on to the chain: unless the cast stage shows it, it starts on the board, at once or after the effects waiting ahead of it.</summary>
         private void Pushed(DisclosedEvent.StackPushed pushed)
         {
             if (!(pushed.Entry is Resolvable.PendingEffect pending))
@@ -175,6 +221,43 @@
                 stage.Cast(entity, null, Trigger.ActivatedSpell);
                 return;
             }
+            // With no spacing asked for and nothing ahead of it, the effect starts as it is heard.
+            if (spacing <= 0f && waiting.Count == 0)
+            {
+                Begin(pending.Card, pushed);
+                return;
+            }
+            waiting.Enqueue(new Held(pending.Card, pushed));
+        }
+
+        /// <summary>Starts the waiting effects whose turn has come, in the order they were pushed.</summary>
+        private void Release(float seconds)
+        {
+            // Never below zero: time spent idle is not saved up, so a long frame cannot let a
+            // whole batch through together.
+            rest = Mathf.Max(0f, rest - seconds);
+            // With a gap set this starts one effect at most; once the gap is zero it starts all
+            // that are left.
+            while (waiting.Count > 0 && rest <= 0f)
+            {
+                var next = waiting.Dequeue();
+                rest = Gap();
+                Begin(next.Card, next.Pushed);
+            }
+        }
+
+        /// <summary>The seconds until the next effect: the spacing, shortened in proportion while more than a crowd is waiting so the board keeps up with the duel.</summary>
+        private float Gap()
+        {
+            return waiting.Count > Crowd ? spacing * Crowd / waiting.Count : spacing;
+        }
+
+        /// <summary>Starts an effect on the board: its card (or the card wearing it) is activated, and a trigger sound plays unless the push is a chain.</summary>
+        private void Begin(CardInstanceId card, DisclosedEvent.StackPushed pushed)
+        {
+            // Looked up now and not when it was heard, as the card may have moved or gone while
+            // its effect was waiting.
+            var entity = board.EntityFor(card);
             // An effect worn by another card activates on the wearer; with no wearer it falls back
             // to the card itself.
             var node = entity == null ? null : entity.Wearer;
